When TryLogIn returns false, the caller cannot tell why. A missing site server, an empty ping reply, an unreachable authentication server, a missing saved token, a pairing code that yields no token, and a token the server does not accept all look the same: false, with an empty Msg. Only exceptions leave any text behind. The example program therefore guesses "no valid pairing code or token" whenever Msg is empty. The connector should report which step the last attempt stopped at. It must do this without changing the boolean result, the ping flags or the meaning of Msg, so that existing callers keep working.

TryLogIn works through a fixed chain. It resets its outputs, opens a proxy and builds a new HOPEClient. It then checks that the client has a site server and pings it. If the ping reply is non-empty, it probes the authentication server. If that probe does not throw, it resolves a token from the argument or the saved file, logs in with it and, when the client reports IsLoggedIn, looks up the session user. Each step is an `if` nested inside the previous one, and none of those `if`s has an `else`. When a condition fails, the method simply falls out of the nesting and returns IsLoggedIn, which is false for the fresh client.

The only trace of a failure is Msg, and it is filled only in the catch block. A caller can see the cause only when an exception was thrown. The two ping flags help a little, but not much. CanPingServer stays false both when SiteServer is null and when the ping comes back empty, and these are different problems: one is a client without servers, the other is a server that answers with nothing. CanPingProvider being true with a false result can mean three things. No saved token was found, the pairing code was exchanged for an empty token, or the token login left the client logged out. The example program prints "no valid pairing code or token" whenever Msg is empty, and that message is a guess covering all of these.

I want the connector to record where the last attempt stopped, as a value the caller can inspect after TryLogIn returns. A small public enum fits. It sits in the namespace next to the class, and a read-only `Outcome` property on ApplicationConnector holds it. Its values follow the chain exactly:
- NotAttempted before any call.
- NoSiteServer when the client has no site server.
- NoPingReply when the ping is empty.
- ProviderUnreachable when the authentication probe throws.
- NoSavedToken when no argument was given and nothing could be loaded.
- PairingCodeRejected when a short argument produced an empty token.
- Rejected when a token was sent but the client is not logged in.
- LoggedIn.
- Failed for an exception that ends the attempt before login.

I considered putting the explanation into Msg instead. That would break the one contract Msg has today: the example program treats an empty Msg as "no exception" and prints its own fallback text. Filling Msg with status text would change that output and would mix exception traces with ordinary results. Changing the return type of TryLogIn to the enum is also wrong, because callers assign the result to a bool. So the boolean return, Msg and both flags keep exactly their current meaning, and the outcome sits alongside them.

The nesting also suggests another approach: flatten the chain into early returns. That would make the method read more easily, but it rewrites almost every line of the method for no behavioural gain. It would also move code that already carries careful comments. Each missing branch is simply an `else` on an existing `if`. So I add an `else` to each of the five nested conditions in the tail of the method, where the closing braces already stand together. Each `else` does one assignment, and the structure of the method stays the same.

Placing the LoggedIn assignment needs care. The user lookups run after `Client.IsLoggedIn` is true, and either lookup may throw. In that case the catch fills Msg, but TryLogIn still returns true, because the result comes from the client's state. If the catch set Failed unconditionally, the connector would report success and failure at the same time. So I set LoggedIn as the first statement inside the `if (Client.IsLoggedIn)` block, before the lookups. In the catch I overwrite the outcome with Failed only when it is not already LoggedIn. The documentation on the LoggedIn value says that Msg may still hold a lookup error.

The reset happens together with the other resets at the top of the try block. Those assignments cannot throw, so a stale LoggedIn from an earlier call cannot survive into the catch of a later one. I reset to NotAttempted, which the attempt then overwrites. If the proxy or the client constructor throws, the catch turns it into Failed. The comment above the resets says what is cleared, so it has to name the outcome too. The file header lists what each call resets, and the TryLogIn doc comment should point to where the reason can be read, so both change.

The token branch needs one distinction. When `token` is empty there are only two ways to have reached that point. Either `pcc_or_token` was null or empty and TryLoadToken returned nothing, or `pcc_or_token` was at most six characters and VerifyPairingCode returned an empty value. An argument longer than six characters becomes the token itself, so it can never be empty here. Testing `String.IsNullOrEmpty(pcc_or_token)` inside the `else` therefore separates NoSavedToken from PairingCodeRejected without keeping any extra state. If VerifyPairingCode throws instead of returning an empty value, the catch reports Failed, which is correct because Msg then carries the text.

Take TryLogIn() on a machine with no token file. Today the server answers, the probe succeeds, and TryLoadToken returns null. The login is skipped, so CanPingServer and CanPingProvider are true, Msg is "" and the result is false. After the change all of those values are the same, and Outcome is NoSavedToken.

Take TryLogIn("123456"), where the verification call returns an empty string. Today the empty token is saved, the login is skipped, and the result looks identical to the first case. After the change Outcome is PairingCodeRejected. The token file is still overwritten before the check, exactly as the existing comment says; I do not touch that ordering.

Take a forty-character token that the server does not accept. Today LoginByToken returns, IsLoggedIn is false, and nothing records that a token was actually tried. Now Outcome is Rejected. This is the case the example program's fallback text was most likely trying to describe.

Some cases are left for the caller to interpret. ProviderUnreachable means only that the reachability call threw, because the existing catch around it swallows the exception and never writes Msg. I document the value that way and do not claim a cause. NoPingReply covers only the empty reply. A ping that throws lands in Failed with the text in Msg, as it does today. HasServers still reads SiteServer directly and is unaffected.

A test should drive each branch with a stubbed client and check Outcome together with the unchanged return value and Msg. A null site server should give NoSiteServer and CanPingServer false. An empty ping should give NoPingReply. A throwing authentication probe should give ProviderUnreachable, Msg "" and CanPingProvider false. Null and short arguments that yield no token should give NoSavedToken and PairingCodeRejected respectively. A login that leaves the client logged out should give Rejected. A successful login should give LoggedIn with the user set. A lookup that throws after login should give LoggedIn, a non-empty Msg and a true result. A constructor that throws should give Failed. The test should also call TryLogIn twice, first succeeding and then failing, to confirm that the second call does not report LoggedIn.

@@ -4,7 +4,9 @@
  * and builds a new client, pings the site server and then the authentication server, then gets a
  * token (saved, from a pairing code, or passed in), logs in and looks up the session user as a
  * patient or practitioner. Tokens are stored encrypted per provider through ProtectedDataUtil, and
- * each TryLogIn call resets the flags, users and message it reports.
+ * each TryLogIn call resets the flags, users, message and outcome it reports. The outcome names
+ * the step at which the last attempt stopped, so a caller can tell a missing token from an
+ * unreachable server even when no exception was thrown.
  */
 using System;
 using System.IO;
@@ -12,6 +14,31 @@
 
 namespace HOPE.Util
 {
+    /// <summary>
+    /// Where the last ApplicationConnector.TryLogIn call stopped.
+    /// </summary>
+    public enum LogInOutcome
+    {
+        /// <summary>TryLogIn has not been called yet.</summary>
+        NotAttempted,
+        /// <summary>The client was created without a site server.</summary>
+        NoSiteServer,
+        /// <summary>The site server ping returned an empty reply.</summary>
+        NoPingReply,
+        /// <summary>The authentication server call threw; Msg stays empty.</summary>
+        ProviderUnreachable,
+        /// <summary>No argument was given and no saved token could be loaded.</summary>
+        NoSavedToken,
+        /// <summary>The pairing code was exchanged for an empty token.</summary>
+        PairingCodeRejected,
+        /// <summary>A token was sent but the client is not logged in afterwards.</summary>
+        Rejected,
+        /// <summary>The client is logged in; a failed user lookup still leaves its text in Msg.</summary>
+        LoggedIn,
+        /// <summary>An exception ended the attempt before login; Msg holds its text.</summary>
+        Failed
+    }
+
     public class ApplicationConnector
     {
         public String UrlRoot
@@ -54,6 +81,11 @@
         /// each attempt.
         /// </summary>
         public String Msg = "";
+        /// <summary>
+        /// Tells at which step the last TryLogIn stopped. It is reset at the start of each attempt
+        /// and, unlike Msg, is also set when the attempt ends without an exception.
+        /// </summary>
+        public LogInOutcome Outcome { get; protected set; } = LogInOutcome.NotAttempted;
 
         public ApplicationConnector(String application)
         {
@@ -101,20 +133,22 @@
 
         /// <summary>
         /// An empty argument uses the saved token, a string of at most six characters is treated as
-        /// a pairing code, and anything longer is used as the token itself.
+        /// a pairing code, and anything longer is used as the token itself. Outcome tells why a
+        /// false result was returned.
         /// </summary>
         public Boolean TryLogIn(String pcc_or_token = null)
         {
             try
             {
                 // The previous results are cleared first so that a failed attempt does not leave
-                // an earlier user or flags in place.
+                // an earlier user, flags or outcome in place.
                 PatientUser = null;
                 PractitionerUser = null;
 
                 Msg = "";
                 CanPingServer = false;
                 CanPingProvider = false;
+                Outcome = LogInOutcome.NotAttempted;
 
                 ProxyMgr ProxMgr = new ProxyMgr(Config.UrlRoot);
                 ProxMgr.Open(null);
@@ -174,6 +208,9 @@
 
                                 if (Client.IsLoggedIn)
                                 {
+                                    // Set before the lookups so that a lookup failure still
+                                    // reports the login that succeeded.
+                                    Outcome = LogInOutcome.LoggedIn;
                                     // Each as-cast yields null unless the session user has that
                                     // type, so each lookup runs only when its cast succeeds.
                                     PatientRef pat_ref = Client.Session.userRef as PatientRef;
@@ -183,15 +220,43 @@
                                     if (pr_ref != null)
                                         PractitionerUser = Client.OrganizationServer.LookupPractitioner(Client.Ctx, pr_ref);
                                 }
-                            }
+                                else
+                                {
+                                    // The login call returned but the session was not opened.
+                                    Outcome = LogInOutcome.Rejected;
+                                }
+                            }
+                            else
+                            {
+                                // An argument longer than six characters is the token itself and
+                                // never ends up here, so a non-empty argument was a pairing code.
+                                Outcome = String.IsNullOrEmpty(pcc_or_token)
+                                    ? LogInOutcome.NoSavedToken
+                                    : LogInOutcome.PairingCodeRejected;
+                            }
+                        }
+                        else
+                        {
+                            Outcome = LogInOutcome.ProviderUnreachable;
                         }
                     }
+                    else
+                    {
+                        Outcome = LogInOutcome.NoPingReply;
+                    }
+                }
+                else
+                {
+                    Outcome = LogInOutcome.NoSiteServer;
                 }
             }
             catch (Exception e)
             {
-                // Any failure ends the attempt, and the flags set before it keep their values.
+                // Any failure ends the attempt, and the flags set before it keep their values. A
+                // failure in the user lookup after a successful login keeps the LoggedIn outcome.
                 Msg = e.ToString();
+                if (Outcome != LogInOutcome.LoggedIn)
+                    Outcome = LogInOutcome.Failed;
             }
             // The result comes from the client's state rather than from a local flag.
             return IsLoggedIn;
